Shattered Blade rolls its Blot chance at the full configured value on every hit with a non-zero proc coefficient. A hit with a small proc coefficient, such as a fast multi-hit or a damage-over-time tick, gets the same odds as a full-strength hit, so those attacks apply Blot far more often than other on-hit items would. The chance should scale with each hit's proc coefficient, as it does for other on-hit effects.

The damage handler returns early only when `report.damageInfo.procCoefficient == 0` or the hit is rejected. Every other hit from a holder of the item on a victim body calls `Util.CheckRoll` with the raw `blotChance` config value and the attacker's master for luck. The proc coefficient acts only as an on/off switch. It is never used as a weight. In this game the proc coefficient is how an attack says how much on-hit effects should count. Attacks that hit many times per second carry low coefficients so that proc items don't trigger on every tick. Because the handler ignores the size of the coefficient, Blot builds up much faster on those attacks than the design intends. The header comment even calls the chance "flat", which describes the flaw and not a deliberate choice.

The fix is to multiply the configured chance by the hit's proc coefficient before the luck roll. I considered changing the skip condition to require a minimum coefficient, but that would still give full odds just above the threshold and no odds just below it. Scaling is the standard behaviour for on-hit chances and keeps the config value meaning "chance on a coefficient 1 hit". Luck still comes from `Util.CheckRoll` with `attackerBody.master`, so luck keeps applying on top of the scaled chance. I read the coefficient into a local once and use it both for the early return and for the scaling.

I also tighten the guard from `== 0` to `<= 0`. Under the current lines a negative coefficient passes the guard and rolls at the full chance. With scaling it would produce a negative chance that can only fail, so skipping it up front is clearer and costs nothing. Zero-coefficient hits are still skipped, and that includes Blot's own damage. The comment saying Blot cannot roll for more Blot therefore stays true. The `NetworkServer.active` check and the single `AddBuff` of `Main.BuffDict["Blot"]` are unchanged. The class name, the overrides and `Init` stay as they are, so the config binding and the `VerifyItems(new Items.ShatteredBlade())` call elsewhere are unaffected. The header comment's "flat configured value" wording becomes false, so I rewrite it to say the chance is scaled by each hit's proc coefficient. It should still say the chance does not grow with stack count and that only the server applies the buff.

Take a configured `blotChance` of 10. A hit with proc coefficient 1 rolls at 10 today and at 10 after the fix. A hit with coefficient 0.5 rolls at 10 today and at 5 afterwards. A hit with coefficient 0.2 goes from 10 to 2. A coefficient-0 hit returns early in both versions. A test should pin down the scaled chance passed to the roll for coefficients 1, 0.5 and 0. It should also check that negative coefficients never add a Blot stack.

Coefficients above 1 would raise the chance above the configured value. That matches how other on-hit rolls treat such attacks, so I don't clamp it. `CheckRoll` already treats chances of 100 or more as a guaranteed success.

@@ -1,7 +1,8 @@
 /*
  * Common item that gives each proc-capable hit by its holder a luck-adjusted chance to put one
  * Blot stack on the target. The Blot buff then turns those stacks into bonus damage on later hits.
- * The chance is a flat configured value that does not grow with stack count, and only the server
+ * The chance is the configured value scaled by each hit's proc coefficient, so weak-proc attacks
+ * roll at proportionally lower odds. It does not grow with stack count, and only the server
  * applies the buff.
  */
 using evraRo.Base_Classes;
@@ -56,9 +57,12 @@
         }
 
         private void GlobalEventManager_onServerDamageDealt(DamageReport report) {
+            float procCoefficient = report.damageInfo.procCoefficient;
+
             // Zero-coefficient hits, including Blot's own damage, are skipped, so Blot damage
-            // cannot roll for more Blot.
-            if (report.damageInfo.procCoefficient == 0 || report.damageInfo.rejected) return;
+            // cannot roll for more Blot. Negative coefficients could never succeed once the
+            // chance is scaled, so they are skipped as well.
+            if (procCoefficient <= 0 || report.damageInfo.rejected) return;
 
             CharacterBody attackerBody = report.attackerBody;
             CharacterBody victimBody = report.victimBody;
@@ -66,7 +70,11 @@
             if (attackerBody && victimBody && attackerBody.inventory && (GetCount(attackerBody) > 0)) {
                 // The roll runs on every qualifying hit, but only a success on the server adds the
                 // stack.
-                bool roll = Util.CheckRoll(ConfigManager.shatteredBladeValues.GetFloat("blotChance"), attackerBody.master);
+                // Like other on-hit effects, the configured chance is weighted by the hit's proc
+                // coefficient, so fast multi-hits and other low-coefficient attacks do not apply
+                // Blot at the full rate. Luck is still applied on top by the roll.
+                float chance = ConfigManager.shatteredBladeValues.GetFloat("blotChance") * procCoefficient;
+                bool roll = Util.CheckRoll(chance, attackerBody.master);
                 if (roll && NetworkServer.active) {
                     victimBody.AddBuff(Main.BuffDict["Blot"]);
                 }
